The control window takes its language only from the Locale value in the current user's registry key. Someone who wants to run it in another language for one session has to edit the registry first, and change it back afterwards. It should be possible to start it with `-locale <culture name>` on the command line, for example `-locale de-DE`, and have that culture win over the registry value for that run. Adding the switch must not disturb the existing arguments. `-locale de-DE -status` must still open in status mode, and a bad culture name should be reported the same way a bad registry value is.

Today `SpoofLocale` does all of its work inside the `using` block for the registry key. It reads `Locale`, and if that value exists it builds a `CultureInfo` and puts it on both `CurrentCulture` and `CurrentUICulture` of the current thread. If the key is missing, or the value is missing and `ToString` throws, nothing changes and the system culture stays. There is no other way to choose the language. So trying the UI in a given culture means writing the registry, which is clumsy for a single run.

`SpoofLocale` runs in the `App` constructor. That is deliberate: it has to happen before the `StartupUri` window is built so that `Window1` picks up the culture. `StartupEventArgs` does not exist yet at that point, so `e.Args` cannot be used. The standard way to read the command line that early is `Environment.GetCommandLineArgs()`. Its first element is the executable path, which will never match the switch, so one scan over the whole array is enough.

I keep the culture-applying code exactly as it is: the same `CultureInfo` construction, and the same message box with `ex.Message` followed by `Application.Current.Shutdown()` when the name is not a valid culture. A bad `-locale` therefore behaves like a bad registry value, which is what the task asks for.

What changes is where `locale_name` comes from. First I ask the command line. Only when that yields nothing do I open the registry key and read `Locale` as before, with the same try/catch and the same close. The apply step then moves out of the `using` block, so a command-line culture works even on a machine without the key. The registry path behaves as it does today: no key or no value means no culture change.

I considered passing the culture through the registry, or from `OnStartup`, instead. Both are worse. The registry is persistent state the wizard and agent may rely on, and `OnStartup` runs too late for the window's resources. Reading the process command line in the constructor is the only place that fits.

The second half matters as much. `OnStartup` stores `e.Args` into `_Args`, and `Window1` checks `_Args[0] == "-status"`. If I left the arguments alone, `-locale de-DE -status` would put `-locale` at index 0 and status mode would silently stop working. So `_Args` gets the arguments with every `-locale` switch and the value after it taken out. For any command line without the switch, nothing is removed and `Window1` sees exactly what it sees today.

The edge cases are few:
- The switch is matched case-insensitively, so `-LOCALE` works.
- If `-locale` is the last argument with no value, the lookup ignores it, because the loop stops one short of the end. The registry is then used. The stripping still removes the dangling switch, so it never reaches `Window1`.
- If the switch appears twice, the first value wins and both pairs are stripped.
- `fr-CA` still gets the LCID 3084 handling in the constructor, which sets the UI culture to `fr-CA`. That follows naturally because it runs after `SpoofLocale`.

Two examples show the difference. With `-locale de-DE -status` and a registry `Locale` of `en-US`:
- Today the thread culture becomes `en-US`, `_Args` is `["-locale","de-DE","-status"]`, and `Window1` does not see `-status` first.
- With the new lines the culture becomes `de-DE`, `_Args` is `["-status"]`, and status mode opens.

With only `-status`, both old and new code give the registry culture and `_Args` of `["-status"]`.

The stripping needs `List<string>`, so `System.Collections.Generic` becomes a using. I also update three comments:
- the field comment, which says `Window1` reads the command line; it now reads it without the switch;
- the constructor comment, to say why the command line is read from `Environment` there;
- a note at the `_Args` assignment.

The helpers stay private to `App`; nothing outside calls them. `SpoofLocale` keeps its public, parameterless signature.

A test should pin down a few things:
- `-locale` sets both `CurrentCulture` and `CurrentUICulture`.
- The command line beats a registry `Locale`.
- A trailing `-locale` with no value falls back to the registry.
- Stripping leaves `["-status"]` for `-locale de-DE -status`.
- An argument list without the switch comes through unchanged, in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Threading;
 using System.Globalization;
@@ -16,7 +17,8 @@
 	{
 		Mutex _instanceMutex = null;
 
-		// Read by Window1: the command line, the agent connection, DZ mode and the error notifier.
+		// Read by Window1: the command line (without the -locale switch), the agent connection,
+		// DZ mode and the error notifier.
 		public static string[] _Args;
 		public static bool _agentConnected;
 		public static bool IsDZMode;
@@ -53,39 +55,79 @@
 			return String.Format(Current.FindResource("ErrorCodeFormat") as string, errorCode);
 		}
 
+		// Command-line switch naming a culture for this run; it wins over the registry Locale.
+		const string LocaleSwitch = "-locale";
+
+		/// <summary>
+		/// The culture name after the first -locale switch, or null when there is none or the
+		/// switch is the last argument.
+		/// </summary>
+		static string GetLocaleFromArgs(string[] args)
+		{
+			if( args == null )
+				return null;
+			for( int i = 0; i < args.Length - 1; i++ ) {
+				if( args[i].Equals(LocaleSwitch, StringComparison.OrdinalIgnoreCase) )
+					return args[i + 1];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The arguments with every -locale switch and its value taken out, so the remaining
+		/// arguments keep the positions Window1 expects.
+		/// </summary>
+		static string[] RemoveLocaleArgs(string[] args)
+		{
+			if( args == null )
+				return null;
+			List<string> kept = new List<string>();
+			for( int i = 0; i < args.Length; i++ ) {
+				if( args[i].Equals(LocaleSwitch, StringComparison.OrdinalIgnoreCase) ) {
+					i++; // skip the culture name as well
+					continue;
+				}
+				kept.Add(args[i]);
+			}
+			return kept.ToArray();
+		}
+
 		public static void SpoofLocale() {
-			using (RegistryKey rSubKey = Registry.CurrentUser.OpenSubKey(@"Software\Intel\Intel Smart Connect Technology\Always Updated")) {
-				if (rSubKey != null) {
-					//SPECIFY LOCALE
-					String locale_name = null;
-					try {
-					    // A missing value makes GetValue return null and ToString throw, which is
-					    // treated as no locale.
-					    locale_name = rSubKey.GetValue("Locale").ToString();
-					} catch {
-					    locale_name = null;
+			//SPECIFY LOCALE
+			// A -locale switch on the command line wins over the registry value.
+			String locale_name = GetLocaleFromArgs(Environment.GetCommandLineArgs());
+			if (locale_name == null) {
+				using (RegistryKey rSubKey = Registry.CurrentUser.OpenSubKey(@"Software\Intel\Intel Smart Connect Technology\Always Updated")) {
+					if (rSubKey != null) {
+						try {
+						    // A missing value makes GetValue return null and ToString throw, which is
+						    // treated as no locale.
+						    locale_name = rSubKey.GetValue("Locale").ToString();
+						} catch {
+						    locale_name = null;
+						}
+						rSubKey.Close();
 					}
-					if (locale_name != null) {
-					    CultureInfo customCulture = null;
-					    try {
-						customCulture = new CultureInfo(locale_name);
-						System.Threading.Thread.CurrentThread.CurrentCulture = customCulture;
-						System.Threading.Thread.CurrentThread.CurrentUICulture = customCulture;
-					    } catch (Exception ex) {
-						System.Windows.MessageBox.Show(ex.Message, "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk, System.Windows.MessageBoxResult.None, System.Windows.MessageBoxOptions.None);
-						Application.Current.Shutdown();
-					    }
-
-					}
-					rSubKey.Close();
-				}
+				}
+			}
+			if (locale_name != null) {
+			    CultureInfo customCulture = null;
+			    try {
+				customCulture = new CultureInfo(locale_name);
+				System.Threading.Thread.CurrentThread.CurrentCulture = customCulture;
+				System.Threading.Thread.CurrentThread.CurrentUICulture = customCulture;
+			    } catch (Exception ex) {
+				System.Windows.MessageBox.Show(ex.Message, "", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk, System.Windows.MessageBoxResult.None, System.Windows.MessageBoxOptions.None);
+				Application.Current.Shutdown();
+			    }
 			}
 		}
 
 		public App()
 		{
 			// Runs before OnStartup and before the StartupUri window is built, so Window1 picks up
-			// the chosen cultures.
+			// the chosen cultures. StartupEventArgs does not exist yet, so SpoofLocale reads the
+			// command line from Environment.
 			SpoofLocale();
 
 			if( 3084 == Thread.CurrentThread.CurrentCulture.LCID ) {
@@ -94,7 +136,8 @@
 		}
 
 		protected override void OnStartup(StartupEventArgs e) { 
-			_Args = e.Args;
+			// The -locale switch was applied by SpoofLocale; Window1 sees only the other arguments.
+			_Args = RemoveLocaleArgs(e.Args);
 			using (RegistryKey rSubKey = Registry.CurrentUser.OpenSubKey(@"Software\Intel\Intel Smart Connect Technology\Always Updated")) {
 				// Without the key, the wizard check is skipped entirely.
 				if (rSubKey != null) {
